When a user changes the first level of a relevant party, the second combo swaps its list but selects the stored second level again by its number. That number can mean something else in the other list, and any second level picked but not yet saved is lost.

A second level should only ever count for the list it was picked from. A list not used yet for this record should open with nothing chosen, and going back should bring the earlier pick back. When the list changes, the record's second level should follow at once. Showing a record must work as it does now.

The two combos form a pair: the second level only has meaning within the list that the first level selects. UpdateComboByCombo honours half of that. It picks Posiotion_0 for a first level of 0 and Posiotion_1 for everything else, but then assigns _data.Lt_2ndLevel to the combo whichever list has just gone in. The number is carried over although the list it came from is gone.

Take a record with first level 0 and second level 3. The user changes the first level to 1. The handler writes 1 into _data.Lt_1stLevel, UpdateComboByCombo puts in the Posiotion_1 list, and the combo is asked to select 3 there. If that list has an entry 3, the user sees a choice nobody made. The record now holds 1 and 3, a pair that was never picked.

The second fault is in the same line. The handler writes only the first level, so a freshly picked second level probably sits in the combo alone until the base class hook gathers the screen. If the user picks 5 in the second combo and then touches the first one, UpdateComboByCombo selects the stored 3 and the 5 is gone. This happens even when moving from first level 1 to 2, where both use Posiotion_1 and there is no reason to disturb the second combo.

The cause is that the record is the only memory, and it has room for one second level. While the user is deciding, there are really two, one per list. So I keep a choice for each list in the control for as long as a record is on screen, in a small private class, SecondLevelChoices, with a field for Posiotion_0 and one for Posiotion_1.

The simplest alternative is to clear the second combo on every change of the first level. That stops the wrong pairing, but it punishes a user who opens the first combo, picks the wrong entry and corrects it, and it would also clear the choice between 1 and 2. Keying the memory by first level value instead of by list would have that last drawback as well, since a pick made under 1 is equally valid under 2. The list is the right key because the list is what gives the number its meaning.

With the new lines, the first example goes as follows. Showing the record puts 3 under Posiotion_0 and NoChoice, which is -1, under Posiotion_1. The user picks 5, then changes the first level to 1. The handler stores 5 under Posiotion_0 before anything is swapped, and the second combo gets the other list with -1. Changing back to 0 stores whatever was picked in between under Posiotion_1 and selects 5 again.

For the move from 1 to 2 with an unsaved pick of 4, the handler stores 4 under Posiotion_1, and GetSecondLevelList gives Posiotion_1 again. The list is assigned once more, as today, and 4 is selected in it. I keep assigning the source even when the list is the same, because skipping it would mean assuming that ListsValues never hands out fresh contents, and nothing here needs that assumption.

The order inside the handler matters. The second combo has to be read before UpdateComboByCombo runs, since afterwards it shows another list. The first level still goes into _data before that call, because UpdateComboByCombo reads it from the record. The control also has to know which list is on screen, so ShowSecondLevelList records it every time it assigns the source, and InitCombos goes through the same method so that the starting value is right.

The record needs care too. The handler already writes the first level at once, so leaving the old second level beside it would keep a mismatched pair there, and the next SetDataToUI would put that pair straight back on screen. When the list has really changed, the handler therefore writes the second level as well, taken from the combo. In the first example the record goes from 0 and 3 to 1 and -1, and on the way back to 0 and 5. When the list is unchanged, the stored second level still belongs to it, so the handler leaves it alone.

SetDataToUI is the risky part, because assigning the first combo may itself raise the selection event. At that moment the second combo still holds a leftover from what was shown before, and that must neither be remembered nor written into the record. The _isRecordShown flag covers this: it goes false before the first level is assigned and true only once both levels are in place. Meanwhile the handler does what it does today, apart from selecting from the remembered choices.

LinkData needs the same treatment. The control that lists these records fetches the item for a tab and calls LinkData with the record at that index, so a control may well receive a new record while still displaying an old one. LinkData therefore drops the flag and resets the choices from the new record. Without that, a pick made for one record could turn up under another. It still does not refresh the screen.

ResetSecondLevelChoices files the stored second level under the list that the stored first level calls for, and empties the other. SetDataToUI calls it too, so a refresh forgets unsaved picks and starts from the record. That seems right, since the method's job is to show the record. I leave its final assignment of _data.Lt_2ndLevel as it is, so a record displays exactly as before, even an odd one whose pair does not match.

One thing still has to be checked: that assigning -1 to SelectedBhValue really leaves the combo empty after a new source has gone in, and that reading it back gives -1. The present summary already speaks of a first level of -1, so the value is probably the usual one for nothing chosen. It is also worth checking that whatever consumes the record accepts -1 as a second level that has not been picked yet.

A test should show a record with 0 and 3, pick 5, switch to 1 and expect -1 in both the combo and the record, then switch back to 0 and expect 5 in both. A second case should move from 1 to 2 with an unsaved pick and expect the pick to survive while the record's second level stays untouched. A third should link and show another record after such switching, and expect its own stored pair on screen and in the data, with nothing remembered from the earlier one.

@@ -4,7 +4,8 @@
  * and notes parts of its Details. LinkData must run first to set the record and give each child
  * its part. After that, the base class hooks copy values between screen and record in either
  * direction and pass the same call on to each child. Choosing a first level value swaps the list
- * shown in the second combo.
+ * shown in the second combo. The second level picked in each of the two lists is remembered while
+ * the record is on screen, so going back to a first level brings its second level back as well.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +18,58 @@
 
 namespace BH_WizeRet_Gui.Components.T_BH_Shonot_Controls {
 	public class T_BH_One_GoremRelevanti_Kelet_Control : BH_ControlsBase {
+		#region Second level lists
+
+		/// <summary>
+		/// The combo value that stands for "nothing is chosen".
+		/// </summary>
+		private const int NoChoice = -1;
+
+		/// <summary>
+		/// The two lists that the second combo can show. A second level value has a meaning only
+		/// together with the list it was picked from.
+		/// </summary>
+		private enum SecondLevelList {
+			Posiotion_0,
+			Posiotion_1
+		}
+
+		/// <summary>
+		/// Holds one second level choice for each of the two lists, for the record being edited.
+		/// </summary>
+		private class SecondLevelChoices {
+			private int _posiotion_0 = NoChoice;
+			private int _posiotion_1 = NoChoice;
+
+			/// <summary>
+			/// Forgets both choices and starts again with a single known one.
+			/// </summary>
+			public void Reset(SecondLevelList list, int choice) {
+				_posiotion_0 = NoChoice;
+				_posiotion_1 = NoChoice;
+
+				Remember(list, choice);
+			}
+
+			public void Remember(SecondLevelList list, int choice) {
+				if (list == SecondLevelList.Posiotion_0)
+					_posiotion_0 = choice;
+				else
+					_posiotion_1 = choice;
+			}
+
+			/// <summary>
+			/// Gives NoChoice for a list in which nothing has been picked yet.
+			/// </summary>
+			public int Recall(SecondLevelList list) {
+				if (list == SecondLevelList.Posiotion_0)
+					return _posiotion_0;
+
+				return _posiotion_1;
+			}
+		}
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -41,6 +94,19 @@
 		private GroupBox groupBox2;
 		private BH_ComboBox Lt_2ndLevel;
 		private System.ComponentModel.IContainer components = null;
+
+		private readonly SecondLevelChoices _secondLevelChoices = new SecondLevelChoices();
+
+		/// <summary>
+		/// The list that Lt_2ndLevel shows now. Only ShowSecondLevelList changes it.
+		/// </summary>
+		private SecondLevelList _shownSecondLevelList = SecondLevelList.Posiotion_0;
+
+		/// <summary>
+		/// True while both combos show the levels of _data. Until then the second combo may still
+		/// hold a leftover value, which must not be taken for a choice made for this record.
+		/// </summary>
+		private bool _isRecordShown = false;
 		#endregion
 
 		/// <summary>
@@ -56,15 +122,19 @@
 			Lt_1stLevel.DataSource = ListsValues.GormimRelevantim_Lt_1stLevel;
 
 			// Starts with the list that UpdateComboByCombo picks when the first level is 0.
-			Lt_2ndLevel.DataSource = ListsValues.GormimRelevantim_Lt_2ndLevel_Posiotion_0;
+			ShowSecondLevelList(SecondLevelList.Posiotion_0);
 		}
 
 		/// <summary>
 		/// Stores the reference and hands each child a sub-object of Details. It does not refresh
-		/// the screen by itself.
+		/// the screen by itself. Second level choices remembered for an earlier record are dropped.
 		/// </summary>
 		public void LinkData(T_BH_One_GoremRelevanti_Kelet data) {
             _data = data;
+
+            // The combos still show whatever was there before this record.
+            _isRecordShown = false;
+            ResetSecondLevelChoices();
 
             t_BH_Name_Kelet_Control1.LinkData(_data.Details.Name);
             t_BH_Address_Kelet_Control1.LinkData(_data.Details.Address);
@@ -92,9 +162,15 @@
 		/// only then the second level is set, so that its value is looked up in the matching list.
 		/// </summary>
 		protected override void SetDataToUI() {
+			// Setting the first level can raise its selection event. The flag keeps the handler from
+			// remembering or storing what the second combo held before.
+			_isRecordShown = false;
+			ResetSecondLevelChoices();
+
             Lt_1stLevel		.SelectedBhValue = _data.Lt_1stLevel;
             UpdateComboByCombo();
             Lt_2ndLevel		.SelectedBhValue = _data.Lt_2ndLevel;
+			_isRecordShown = true;
 			
 			t_BH_Name_Kelet_Control1		.UpdateUIFromData();
 			t_BH_Address_Kelet_Control1		.UpdateUIFromData();
@@ -116,28 +192,69 @@
 
 		/// <summary>
 		/// A first level of 0 selects the Posiotion_0 list, and any other value, -1 included,
-		/// selects Posiotion_1. The stored second level is then selected again in the new list.
-		/// </summary>
-		private void UpdateComboByCombo() {
-			if (_data == null) return;
-
-			if (_data.Lt_1stLevel == 0) 
+		/// selects Posiotion_1.
+		/// </summary>
+		private static SecondLevelList GetSecondLevelList(int firstLevel) {
+			if (firstLevel == 0)
+				return SecondLevelList.Posiotion_0;
+
+			return SecondLevelList.Posiotion_1;
+		}
+
+		/// <summary>
+		/// Puts the list into the second combo and notes which one it is. What is selected in the
+		/// combo afterwards is up to the caller.
+		/// </summary>
+		private void ShowSecondLevelList(SecondLevelList list) {
+			if (list == SecondLevelList.Posiotion_0)
 				Lt_2ndLevel.DataSource = ListsValues.GormimRelevantim_Lt_2ndLevel_Posiotion_0;
 			else
 				Lt_2ndLevel.DataSource = ListsValues.GormimRelevantim_Lt_2ndLevel_Posiotion_1;
 
-			Lt_2ndLevel.SelectedBhValue = _data.Lt_2ndLevel;
-		}
-
-		/// <summary>
-		/// Writes the choice into _data before UpdateComboByCombo runs, because that method reads
-		/// _data.Lt_1stLevel, not the combo.
+			_shownSecondLevelList = list;
+		}
+
+		/// <summary>
+		/// Leaves only the stored second level, kept under the list that the stored first level
+		/// calls for. The other list starts with nothing chosen.
+		/// </summary>
+		private void ResetSecondLevelChoices() {
+			_secondLevelChoices.Reset(GetSecondLevelList(_data.Lt_1stLevel), _data.Lt_2ndLevel);
+		}
+
+		/// <summary>
+		/// Shows the list that belongs to the first level in _data and selects the choice that is
+		/// remembered for that list. A value picked in the other list is never carried over.
+		/// </summary>
+		private void UpdateComboByCombo() {
+			if (_data == null) return;
+
+			SecondLevelList list = GetSecondLevelList(_data.Lt_1stLevel);
+
+			ShowSecondLevelList(list);
+			Lt_2ndLevel.SelectedBhValue = _secondLevelChoices.Recall(list);
+		}
+
+		/// <summary>
+		/// Remembers the second level while its own list is still shown. Then writes the choice into
+		/// _data before UpdateComboByCombo runs, because that method reads _data.Lt_1stLevel, not
+		/// the combo.
 		/// </summary>
 		private void Lt_1stLevel_SelectedIndexChanged(object sender, EventArgs e) {
 			if (_data != null) {
+				SecondLevelList previousList = _shownSecondLevelList;
+
+				if (_isRecordShown)
+					_secondLevelChoices.Remember(previousList, Lt_2ndLevel.SelectedBhValue);
+
 				_data.Lt_1stLevel = Lt_1stLevel.SelectedBhValue;
 
 				UpdateComboByCombo();
+
+				// The stored second level belongs to the list that was just left, so it may not stay
+				// in the record next to the new first level.
+				if (_isRecordShown && _shownSecondLevelList != previousList)
+					_data.Lt_2ndLevel = Lt_2ndLevel.SelectedBhValue;
 			}
 		}
 
